The screening test can leave a signal presented. Test drops every request while test actions are disabled, including the one that should end a signal started before they were disabled. Stopping the run or deactivating the test never ends a signal that is still on.

Once a signal has been started, its end must always reach the screening control: when the caller releases it, when the run stops, and when the test is deactivated. Starting a signal while test actions are disabled stays ignored. TestAction keeps its current behaviour for starting signals.

Signal presentation in this view model has two routes to the screening control. Test(bool) returns at once when IsTestActionEnabled is false and otherwise calls ScreeningControl.PresentSignal(test, null). TestAction is a lambda that passes its boolean and argument straight to ScreeningControl.PresentSignal with no check. Neither route records what it has asked the control to do. The boolean is probably the pressed state of the present control: true starts the signal and false ends it. The rest of this reasoning depends on that reading.

With that reading, Test has a gap. Its early return makes no distinction between starting and ending. Suppose the tester starts a signal while test actions are enabled, and something then disables them before the release arrives. The release is swallowed and the control is never told to stop. Whether test actions are disabled is decided outside this file, probably by the base class around starting and stopping the run. That makes the window real: a run can stop while the button is held.

The lifecycle methods have the same gap. StopVRA calls base.StopVRA and resets IsDoubleBlind. Deactivate calls ScreeningControl?.Deactivate(), clears both flags and hands over to the base. Neither knows whether a signal is running, so neither can end one. Whatever the control does with a signal in flight when it is deactivated is left to chance.

The fix needs one piece of state the file lacks: whether the last request that reached the control started a signal that has not yet been ended, plus the argument it was started with. I keep a boolean and an object field next to m_screeningControl. All signal traffic to the control then goes through one private method. It calls ScreeningControl.PresentSignal and, after that call returns, records the state: presented when the request was a start, not presented when it was an end. The argument is kept only for a start. I record after the call on purpose. If the control throws, the recorded state does not claim a change that never happened.

I call that method RequestSignal rather than PresentSignal. The base class may already declare something with that name, and a second, differently shaped PresentSignal next to the control's own method would read badly. Both Test and the TestAction lambda now call RequestSignal. TestAction stays otherwise ungated.

I considered giving TestAction the same IsTestActionEnabled check as Test, since the asymmetry looks accidental. I decided against it. Whoever invokes TestAction, probably cells or buttons that VRAScreeningControl or the view wire up, may rely on it working while test actions are disabled, for example in freehand use. That would be a behaviour change the task does not ask for. The doc comment on Test already says the two paths differ, and that clause stays.

Test keeps its rule for starts and gains one exception for ends. A false request goes through while test actions are disabled only when a signal is actually recorded as presented. Without such a signal, a false request while disabled still does nothing, exactly as now. A caller that sends a stray release while disabled sees no new calls on the control. When enabled, every request still reaches the control with a null argument, as it does today. I update the doc comment on Test to describe this instead of the blanket "does nothing while test actions are disabled".

For the lifecycle I add a small helper that ends a presented signal with the argument it was started with, and does nothing otherwise. StopVRA calls it before base.StopVRA, so the control receives the end while the run is still in its running state. That seems the safest order if the control consults run state. Deactivate calls it before ScreeningControl?.Deactivate(), so the control is never deactivated with a signal it believes is on. It gets a comment saying so, next to the existing comment about resetting the flags.

Double ends are covered by the same state. If base.Deactivate or anything else ends up calling StopVRA after our Deactivate has already ended the signal, the recorded state is already false and the helper returns. The same holds when the caller releases the signal normally and the run is stopped afterwards. Repeated starts simply overwrite the recorded argument with the latest one. Ending then uses the argument of the most recent start, which is the presentation the control is most likely showing.

Here are two sequences. In the first, test actions are enabled and Test(true) is called. Today and afterwards the control receives PresentSignal(true, null). Test actions then become disabled and Test(false) follows. Today Test returns immediately and the control receives nothing. Afterwards the recorded state says a signal is presented, so the control receives PresentSignal(false, null) and the state goes back to not presented.

In the second, TestAction is invoked with true and some cell object c, and then the test is deactivated. Today the control gets PresentSignal(true, c) and then Deactivate(), with nothing in between. Afterwards it gets PresentSignal(true, c), then PresentSignal(false, c), then Deactivate(). The flags are reset and the base teardown runs as before.

One edge remains that I leave alone. A start sent through TestAction while the test is inactive is not ended by Deactivate, because Deactivate returns at once when IsActive is false. Changing that guard would alter when teardown runs at all, which is outside this task. The state is also not cleared in Activate. Every path that ends a session now ends the signal first, so a new session starts with nothing presented, apart from the inactive case just described.

A test should pin down several behaviours with a recording fake or spy on the control's PresentSignal. Test(false) while disabled reaches the control only after an unended Test(true) or TestAction start. Test(true) while disabled still reaches nothing. StopVRA and Deactivate each send exactly one end, carrying the original argument, when a signal is on, and none when it is not. StopVRA followed by Deactivate sends only one end in total. A normal Test(true), Test(false) pair while enabled produces the same two calls it does today.

@@ -27,6 +27,11 @@
     {
         private VRAScreeningControl m_screeningControl;
 
+        // Whether the last request passed to the screening control started a signal that has not been
+        // ended yet, and the argument that signal was started with.
+        private bool m_isSignalPresented;
+        private object m_presentedSignalArg;
+
         public ScreeningVRATestViewModel(IModuleController moduleController,
             VROAViewModel vroaViewModel)
             : base(TestId.VraScreening, moduleController, vroaViewModel)
@@ -62,6 +67,9 @@
             {
                 return;
             }
+
+            // A signal that is still presented is ended first so it does not outlive the session.
+            EndPresentedSignal();
 
             ScreeningControl?.Deactivate();
             // Both flags are reset so the next activation starts single blind and not freehand.
@@ -82,23 +90,30 @@
 
         protected override void StopVRA()
         {
+            // A signal still presented when the run stops is ended while the run is still running.
+            EndPresentedSignal();
+
             base.StopVRA();
 
             IsDoubleBlind = false;
         }
 
         /// <summary>
-        /// Does nothing while test actions are disabled; unlike TestAction, this path presents the
-        /// signal with a null argument.
+        /// A request to start a signal does nothing while test actions are disabled. A request to end a
+        /// signal that is still presented always goes through, so a signal started before test actions
+        /// were disabled can still be ended; with no such signal it does nothing while disabled. Unlike
+        /// TestAction, this path presents the signal with a null argument.
         /// </summary>
         protected override void Test(bool test)
         {
-            if (!IsTestActionEnabled)
-            {
-                return;
-            }
-
-            ScreeningControl.PresentSignal(test, null);
+            bool endsPresentedSignal = !test && m_isSignalPresented;
+
+            if (!IsTestActionEnabled && !endsPresentedSignal)
+            {
+                return;
+            }
+
+            RequestSignal(test, null);
         }
 
         protected override ISetup GenerateSetup()
@@ -134,7 +149,33 @@
             get => ScreeningControl.IsFreehand;
         }
 
-        public override Action<bool, object> TestAction => (test, arg) => ScreeningControl.PresentSignal(test, arg);
+        public override Action<bool, object> TestAction => (test, arg) => RequestSignal(test, arg);
+
+        /// <summary>
+        /// Passes the request to the screening control and records whether a signal is now presented,
+        /// so that it can still be ended when presentation stops before the caller ends it.
+        /// </summary>
+        private void RequestSignal(bool test, object arg)
+        {
+            ScreeningControl.PresentSignal(test, arg);
+
+            m_isSignalPresented = test;
+            m_presentedSignalArg = test ? arg : null;
+        }
+
+        /// <summary>
+        /// Ends a signal that is still presented, with the argument it was started with. Does nothing
+        /// when no signal is presented, so a signal is never ended twice.
+        /// </summary>
+        private void EndPresentedSignal()
+        {
+            if (!m_isSignalPresented)
+            {
+                return;
+            }
+
+            RequestSignal(false, m_presentedSignalArg);
+        }
 
         /// <summary>
         /// The field is assigned only when null, so the change handler is attached once.
